A filter row only behaves for the first field it is given. Setting Campo again keeps the previous field's operators, so a number field that follows a text field starts on ">=" instead of "=". A yes/no field has no operators, yet the row still tries to select one. Code also cannot choose the operator properly, because the end value does not follow.

Campo should be settable at any time, leaving no operators, hidden controls or non-date text from another type. A readable and writable Operador property should reject operators the field lacks. Tab order should follow the operator.

The row takes everything from Campo. The setter works out the type in lblTipo, calls CargaOpciones to fill cbOperadores, selects index 0, and then a switch on the type sets masks and defaults. This is sound for one assignment on a fresh control, but several steps assume there never was an earlier one.

The main cause is that CargaOpciones only ever calls Items.Add. Take a row that goes from cadena to entero. After the first load the list is Entre, Como. After the second it is Entre, Como, Entre, >, <, >=, <=, =, <>. The entero case then selects index 5, expecting "=", and gets ">=". Nothing fails: the row simply filters with a different operator from the one it was meant to start with. If the list is emptied first, index 5 is "=" again and the numeric cases can stay exactly as they are.

The yes/no type has two problems of its own. CargaOpciones adds nothing for booleano and hides the combo, but the setter still assigns SelectedIndex = 0. cbOperadores is probably a standard combo box, and that assignment on an empty list raises ArgumentOutOfRangeException, so a fresh booleano row would not get as far as its "S" defaults. I therefore make the selection depend on there being something to select.

The other problem shows when booleano follows entero. The seven old operators are still present, so index 0 works and the text is "Entre". The booleano case hides tFin and lblY, and then the last call in the setter runs the operator handler, which sees "Entre" and shows both again. The result is a yes/no row with an end value and no visible operator. In the other direction nothing ever sets cbOperadores.Visible back to true, so a later number field would keep its combo hidden. Setting Visible from the length of the new list covers both directions.

Emptying the items is not quite enough for booleano. A combo with an editable text part can keep its text when its items go, and the visibility logic reads cbOperadores.Text. I blank the text along with the items, so that a booleano row reads as having no operator whatever it held before.

Dates need more care. The fecha case sets only the masks and gives no default values, so a row coming from cadena would carry "0000000000000000" and a run of Z into editors masked dd/mm/yyyy. Always blanking them would be simple, but it would also change the first load, where today the editors are left alone, and it would discard dates when one date field replaces another. So the row remembers the type it last loaded and blanks the two values only when that type exists and differs. I assume that assigning an empty text clears the masked editor under this mask; that still has to be checked on a running form.

I keep that remembered type apart from lblTipo because TipoDatos lets an owner overwrite the label without reloading anything. If the comparison used the label, a relabelled row could look as though it had already loaded dates. For the same reason the operators loaded last are held by the row and not worked out again from the label when someone sets an operator.

The second need is the operator itself. The start and end values, the masks and the title can all be set through properties, but the operator has none. The form that owns the rows compares cbOperadores.Text with "=" directly. Reading that way works, but writing does not: a selection made in code does not raise SelectionChangeCommitted, as the comment in the setter already says, so the end editor stays as it was. An Operador property whose setter selects the operator and then adjusts the end value closes that gap. Direct reads of the combo and of lblTipo keep working, since both controls and the operator texts remain.

An operator that the field does not offer raises ArgumentException naming the field and the operator. Ignoring it would leave a row filtering by something other than what the caller asked for, which is the same quiet failure as the ">=" case. On a cadena row, setting "Como" selects index 1 and hides the end editor, while setting ">" throws. The one special case is the empty string on a row without operators: booleano reads as "", so copying the operator from one yes/no row to another has to be accepted. Before any Campo the list is empty too, so a real operator is refused, and the property's comment says that Campo comes first.

Adding a public property to a user control has a side effect in the forms designer, which tends to write every readable and writable property into the form. For a row placed there without a field it would store an empty operator, which could later meet a field that refuses it. Marking Operador as not browsable and not serialized avoids that, and both attributes come from System.ComponentModel, which the file already imports.

The operator handler spells out eight cases, seven of which do the same thing. I reduce it to one question, whether the text is "Entre", and move that into a private method that the handler, the Campo setter and the Operador setter all call. The one result that differs is for text that matches no case, which now hides the end value where it used to leave it alone. That is what booleano needs, and it lets the type switch drop its own hiding of tFin and lblY.

The tab stop changes slightly as well. Today it is copied from tFin.Visible, and in Windows Forms that reads false whenever a parent is hidden, even if the control itself is set to show. A row given an "Entre" field while its container is hidden would end up with an end editor that Tab skips once the container appears. Now that fields can be replaced at any moment this matters more, so the tab stop follows the operator directly.

I considered putting masks, defaults and operators for each type into one table. It would be tidy, but the mask switch is correct once the list is right, and rewriting it risks altering a default for no gain. Only the operator lists are worth sharing, because fecha, entero, numero and decimal repeat the same seven entries. They become one array whose comment records that "=" must stay at index 5, since the numeric cases rely on that position.

Tests should go through pairs of types on a single row. Cadena then entero must show seven operators with "=" selected and the end editor hidden. Entero then booleano must hide the combo and the end editor and read an empty operator, and booleano then fecha must bring the combo back on "Entre" with both dates blank. Fecha then fecha must keep the dates typed in. For Operador, setting "Entre" on an entero row must show the end editor and leave both values alone, and an operator that is not offered must throw without changing the selection.

@@ -1,7 +1,8 @@
 /*
  * One row of a filter built from a column name: setting Campo looks up the column's type, fills
- * the operator list and gives the start and end editors a mask and default values. Choosing an
- * operator shows the second editor and the "y" label only for "Entre", and hides them for the
+ * the operator list and gives the start and end editors a mask and default values; setting it
+ * again points the row at another column. Choosing an operator, by hand or through Operador,
+ * shows the second editor and the "y" label only for "Entre", and hides them for the
  * single-value operators. The remove button, and the key-up and validation events of both editors,
  * are forwarded to public delegate fields with the control itself as sender, so the owner can tell
  * rows apart. The hidden labels lblCampo and lblTipo store the field name and its type.
@@ -22,6 +23,19 @@
 {
     public partial class ctrlOpcion : System.Windows.Forms.UserControl
     {
+        // Operators in the order the combo shows them. The numeric types select "=" by its
+        // position, so it has to stay at index 5 of operadoresOrden.
+        private static readonly string[] operadoresTexto = new string[] { "Entre", "Como" };
+        private static readonly string[] operadoresOrden = new string[] { "Entre", ">", "<", ">=", "<=", "=", "<>" };
+        private static readonly string[] sinOperadores = new string[0];
+
+        // Operators of the field loaded last; none until Campo is set for the first time.
+        private string[] operadoresCargados = sinOperadores;
+
+        // Type of the field loaded last, or null before the first one. Kept apart from lblTipo
+        // because TipoDatos can change that label without loading anything.
+        private string tipoCargado = null;
+
         public ctrlOpcion()
         {
             InitializeComponent();
@@ -88,64 +102,42 @@
 
 
         /// <summary>
-        /// Appends the operators for the given type to cbOperadores; items are added, not replaced.
-        /// Every type except booleano starts with "Entre", so index 0 is "Entre". The date and
-        /// numeric types then add &gt; &lt; &gt;= &lt;= = &lt;&gt; in that order, which puts "=" at
-        /// index 5. booleano adds nothing and hides the combo, and unknown types get the cadena
-        /// list.
+        /// Operators offered for the given type. Every list starts with "Entre" except that of
+        /// booleano, which is empty; unknown types get the cadena list.
+        /// </summary>
+        private static string[] OperadoresDe(string tipo)
+        {
+            switch (tipo)
+            {
+                case "fecha":
+                case "entero":
+                case "numero":
+                case "decimal":
+                    return operadoresOrden;
+                case "booleano":
+                    return sinOperadores;
+                case "cadena":
+                default:
+                    return operadoresTexto;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of cbOperadores with the operators for the given type, so nothing
+        /// of an earlier field remains. The combo is hidden while it has no operators and shown
+        /// again as soon as it has some. Selecting one is left to the caller.
         /// </summary>
         private void CargaOpciones(string tipo)
         {
-            switch (tipo)
-            {
-                case "cadena" :
-                    cbOperadores.Items.Add("Entre");
-                    cbOperadores.Items.Add("Como");
-                    break;
-                case "fecha" :
-                    cbOperadores.Items.Add("Entre");
-                    cbOperadores.Items.Add(">");
-                    cbOperadores.Items.Add("<");
-                    cbOperadores.Items.Add(">=");
-                    cbOperadores.Items.Add("<=");
-                    cbOperadores.Items.Add("=");
-                    cbOperadores.Items.Add("<>");
-                    break;
-                case "booleano" :
-                     cbOperadores.Visible = false;
-                    break;
-                case "entero" :
-                    cbOperadores.Items.Add("Entre");
-                    cbOperadores.Items.Add(">");
-                    cbOperadores.Items.Add("<");
-                    cbOperadores.Items.Add(">=");
-                    cbOperadores.Items.Add("<=");
-                    cbOperadores.Items.Add("=");
-                    cbOperadores.Items.Add("<>");
-                    break;
-                case "numero":
-                    cbOperadores.Items.Add("Entre");
-                    cbOperadores.Items.Add(">");
-                    cbOperadores.Items.Add("<");
-                    cbOperadores.Items.Add(">=");
-                    cbOperadores.Items.Add("<=");
-                    cbOperadores.Items.Add("=");
-                    cbOperadores.Items.Add("<>");
-                    break;
-                case "decimal":
-                    cbOperadores.Items.Add("Entre");
-                    cbOperadores.Items.Add(">");
-                    cbOperadores.Items.Add("<");
-                    cbOperadores.Items.Add(">=");
-                    cbOperadores.Items.Add("<=");
-                    cbOperadores.Items.Add("=");
-                    cbOperadores.Items.Add("<>");
-                    break;
-                default:
-                    cbOperadores.Items.Add("Entre");
-                    cbOperadores.Items.Add("Como");
-                    break;
-            }
+            operadoresCargados = OperadoresDe(tipo);
+
+            cbOperadores.Items.Clear();
+            // An editable combo can keep its text when the items go.
+            cbOperadores.Text = "";
+            foreach (string operador in operadoresCargados)
+                cbOperadores.Items.Add(operador);
+
+            cbOperadores.Visible = operadoresCargados.Length > 0;
 
         }
 
@@ -187,7 +179,9 @@
 
                 // Starts on "Entre"; the numeric cases below move the selection to index 5, which
                 // is "=" in the list CargaOpciones built.
-                cbOperadores.SelectedIndex = 0;
+                // booleano has no operators, so there is nothing to select.
+                if (operadoresCargados.Length > 0)
+                    cbOperadores.SelectedIndex = 0;
 
                 switch (lblTipo.Text)
                 {
@@ -200,6 +194,13 @@
                     case "fecha":
                         tInicio.InputMask = "dd/mm/yyyy";
                         tFin.InputMask = "dd/mm/yyyy";
+                        // There are no default dates: the first load leaves the editors as they
+                        // are, but what a field of another type left in them is not a date.
+                        if (tipoCargado != null && tipoCargado != lblTipo.Text)
+                        {
+                            tInicio.Text = "";
+                            tFin.Text = "";
+                        }
                         break;
                     // Only one value is edited here: the end editor and "y" are hidden, and both
                     // values start as "S".
@@ -208,8 +209,7 @@
                         tFin.InputMask = ">&";
                         tInicio.Text = "S";
                         tFin.Text = "S";
-                        lblY.Visible = false;
-                        tFin.Visible = false;
+                        // AjustaFin does the hiding below, as there is no "Entre" selected.
                         break;
                     case "entero":
                         tInicio.InputMask = "nnnnnnnnn";
@@ -239,10 +239,11 @@
                         tFin.Text = "ZZZZZZZZZZ";
                         break;
                 }
-                // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the
-                // handler is called here to show or hide tFin for the chosen operator. For
-                // example, entero selects "=", which hides tFin and lblY.
-                cbOperadores_SelectionChangeCommitted(this, new EventArgs());
+                // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so tFin
+                // is shown or hidden here for the chosen operator. For example, entero selects
+                // "=", which hides tFin and lblY.
+                AjustaFin();
+                tipoCargado = lblTipo.Text;
 
             }
         }
@@ -271,6 +272,35 @@
             set { tFin.Text = value; }
         }
 
+        /// <summary>
+        /// Operator of the row, exactly as the combo lists it; empty for booleano, which has none.
+        /// Setting it shows or hides the end value like a choice made by hand and leaves both
+        /// values alone. Campo loads the list and resets the operator, so it has to be set first.
+        /// Kept out of the designer, which would store the empty operator of a row without field.
+        /// </summary>
+        /// <exception cref="ArgumentException">The field does not offer that operator.</exception>
+        [
+        Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+        ]
+        public virtual string Operador
+        {
+            get { return cbOperadores.Text; }
+            set
+            {
+                // A row without operators reads as "", so writing that back is accepted.
+                if (value == "" && operadoresCargados.Length == 0)
+                    return;
+
+                int indice = Array.IndexOf(operadoresCargados, value);
+                if (indice < 0)
+                    throw new ArgumentException("El campo '" + lblCampo.Text + "' no admite el operador '" + value + "'.", "value");
+
+                cbOperadores.SelectedIndex = indice;
+                AjustaFin();
+            }
+        }
+
         public virtual string Titulo
         {
             get { return lblTitulo.Text; }
@@ -279,7 +309,7 @@
 
         /// <summary>
         /// Setting this only changes the label; unlike Campo, it does not reload operators, masks
-        /// or defaults.
+        /// or defaults, and Operador goes on accepting the operators that Campo loaded.
         /// </summary>
         public virtual string TipoDatos
         {
@@ -327,49 +357,25 @@
         }
 
         /// <summary>
-        /// Only "Entre" takes two values and shows tFin and "y"; every other listed operator hides
-        /// them. Text that matches no case, such as that of an empty combo, leaves visibility as it
-        /// was.
+        /// Shows tFin and "y" for "Entre", the only operator with two values, and hides them for
+        /// any other text, including the empty one of booleano. TabStop follows the operator and
+        /// not tFin.Visible, which also reads false while a parent of the row is hidden.
+        /// </summary>
+        private void AjustaFin()
+        {
+            bool dosValores = cbOperadores.Text == "Entre";
+            lblY.Visible = dosValores;
+            tFin.Visible = dosValores;
+            // Keeps a hidden end editor out of the tab order.
+            tFin.TabStop = dosValores;
+        }
+
+        /// <summary>
+        /// Raised only when the user picks an operator; Campo and Operador call AjustaFin directly.
         /// </summary>
         private void cbOperadores_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            switch (cbOperadores.Text)
-            {
-                case "Entre":
-                    lblY.Visible = true;
-                    tFin.Visible = true;
-                    break;
-                 case "<>":
-                    lblY.Visible = false;
-                    tFin.Visible = false;
-                    break;
-                 case ">":
-                     lblY.Visible = false;
-                     tFin.Visible = false;
-                     break;
-                 case "<":
-                     lblY.Visible = false;
-                     tFin.Visible = false;
-                     break;
-                 case ">=":
-                     lblY.Visible = false;
-                     tFin.Visible = false;
-                     break;
-                 case "<=":
-                     lblY.Visible = false;
-                     tFin.Visible = false;
-                     break;
-                 case "=":
-                     lblY.Visible = false;
-                     tFin.Visible = false;
-                     break;
-                 case "Como":
-                     lblY.Visible = false;
-                     tFin.Visible = false;
-                     break;
-            }
-            // Keeps a hidden end editor out of the tab order.
-            tFin.TabStop = tFin.Visible;
+            AjustaFin();
         }
 
 
